The project search popup only matches what the user types against each project's title. Someone who knows a project by its number finds nothing unless that number happens to appear in the title. Callers should be able to opt in to also matching typed words against the project number. Popups opened without that choice must keep filtering exactly as they do now, since the order page uses the same rules.

Today FilterProjectsInPicker splits the query on spaces and keeps a project only if every word occurs in its Title, ignoring case. A project whose Title is null never matches at all. The result is then ordered by Projektnummer and then by Projektname. The number decides the order but can never be searched for, even though it is the handle people often have for a project.

I could simply widen the filter for every caller. But the summary comment ties this filter to the one on the order page, and both current callers construct the popup with just the navigation and the list. Changing everyone's results at once would quietly make the two pages disagree. So I make it an option. The constructor gains a trailing parameter, searchProjectNumber, that defaults to false. It is stored in a get-only SearchProjectNumber property so a test or view can read which mode the popup is in. Both existing calls still compile and behave as before, and a caller that wants number search passes true.

The per-word check moves out of the lambda into a small MatchesWord helper, because the condition no longer fits on one readable line. A word matches if the Title is non-null and contains it. When the option is on, a word may instead match the number. The helper is handed each word already lowercased. I turn Projektnummer into text with Convert.ToString, which works whether the number is a string or a numeric type, and I fall back to an empty string for the null-string case. With the option off, the helper returns false right after the title check, so the default filter is exactly the old one. That includes the rule that a project with a null Title is excluded. With the option on, a project with a null Title can still be found by its number, which seems right. Every word must still match, but each word may match either field. So typing part of the title and part of the number together narrows the list as a user would expect. The ordering is untouched.

For example, take a project with Title "Umbau Halle" and a number containing "017", and the user types "017". Today that project is dropped, because the title does not contain "017". Under the new lines with the option off it is still dropped. With the option on it is kept. Typing "halle 017" keeps it with the option on, since "halle" matches the title and "017" matches the number. With the option off it is dropped as before.

A test should pin down three things: the default construction still filters by title only, "017" finds the project only when the option is on, and a mixed title-and-number query works. The summary comment on the filter has to mention the option so it no longer claims title-only matching without qualification.

@@ -36,10 +36,16 @@
 
         public ICommand CancelCommand { get; set; }
 
-        public ProjectSearchPopupPageViewModel(INavigation navigation, List<ProjektData> projectData)
+        /// <summary>
+        /// When true, a search word may also match the project number instead of the Title.
+        /// </summary>
+        public bool SearchProjectNumber { get; }
+
+        public ProjectSearchPopupPageViewModel(INavigation navigation, List<ProjektData> projectData, bool searchProjectNumber = false)
         {
             _projectData = projectData;
             _navigation = navigation;
+            SearchProjectNumber = searchProjectNumber;
 
             ProjectDataItemSource = new ObservableCollection<ProjektData>();
             // The popup starts with every project in the order given, neither sorted nor filtered
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// This uses the same filter and ordering as the order page: every space-separated word
-        /// must occur in the Title, ignoring case.
+        /// must occur in the Title, ignoring case. When SearchProjectNumber is set, a word may
+        /// instead occur in the Projektnummer.
         /// </summary>
         private void FilterProjectsInPicker(string filterQuery)
         {
@@ -91,11 +98,23 @@
             string[] words = filterQuery.Split(' ');
 
             _projectData
-                .Where(x => x != null && words.All(w => (x.Title != null) && (x.Title.ToLower().Contains(w.ToLower()))))
+                .Where(x => x != null && words.All(w => MatchesWord(x, w.ToLower())))
                 .OrderBy(o => o.Projektnummer)
                 .ThenBy(o => o.Projektname)
                 .ToList()
                 .ForEach(x => ProjectDataItemSource.Add(x));
         } 
+
+        private bool MatchesWord(ProjektData project, string lowerWord)
+        {
+            if ((project.Title != null) && (project.Title.ToLower().Contains(lowerWord)))
+                return true;
+
+            if (!SearchProjectNumber)
+                return false;
+
+            string number = Convert.ToString(project.Projektnummer) ?? string.Empty;
+            return number.ToLower().Contains(lowerWord);
+        }
     }
 }
